The firmware popup tests send an image to a gauge in one scenario only: a 5000 byte file on a serial port, after a failed first attempt. A plain first-try update, other image sizes, refusing another product's file on a serial port, and choosing a second file before pressing Update are all unchecked. The refusal check for the G806 gauge is also weaker than the one for the G812: it never looks at whether Update stays off. Please cover these cases and hold every refusal and every loaded file to the same full checks, because a wrong flash is the costliest failure this popup can have.

The gap that matters most is the actual transfer. The serial test is the only place here where a picked file's bytes are compared with the gauge's `FlashImage`, and it gets there by one route: the gauge starts with `Responsive = false`, an Update fails, the gauge is made responsive, and the second press succeeds. If a first press on a healthy gauge broke, or worked only because the earlier failure had left something behind, that test would not tell me.

The size of the image is equally narrow. 5000 is not a multiple of any power of two above 8, so if the sender cuts the file into blocks of, say, 256 bytes, it sends 19 full ones and a remainder of 136. A file that ends exactly on a block boundary never gets sent. I do not know the real block size from these lines, so I want a size that is even for any likely one: 4096 divides by every power of two up to itself, which with 256 means 16 full blocks and no remainder.

The other sizes come from the tests themselves. The BLE test loads 3000 bytes and the bootloader test loads 100, but neither sends its file to a gauge: the first ends in a refusal of the port type and the second stops once the file is loaded. Sending 100, 3000 and 4096 bytes over the serial port gives a very short transfer, an ordinary one and an even one. I leave out anything much larger, since the whole transfer is allowed 15000 ms and I have no measured speed to justify more.

The checks around picking a file are uneven too. For the G812 row the refusal test waits for the full sentence, "Selected firmware is not meant for this device expected G812 got: G808", and then asserts that `updateButton` is disabled. For the G806 row it only waits for "expected G806 got: G812". Suppose the popup logged that text but left Update enabled: the G806 test passes today, although the user could go on and flash the wrong product's file.

Loading has the same unevenness. One test waits for `updateButton` to become enabled, another waits for the `fileName` button to read "IMAGE.G806 Loaded", and only the serial test looks for the byte count in the log. Each is a reasonable sign of a loaded file, but none of the tests asks for all three. If the button text changed while Update stayed off, the G806 case would pass with a file nobody could use.

So I put each step into a helper that carries the complete check. `refused` picks a file, waits for the whole sentence with both product names filled in, and asserts that Update is off. `load` picks a file, waits for the button text and for Update to be enabled together, and then checks the size in the log. This follows the lowercase helpers the class already has, such as `pick` and `update`, so the tests keep reading as a sequence of user actions.

`load` also makes the image itself, from random bytes, and returns it. At present only the serial test uses random content; the others pass arrays of zeros. Random content is what gives the flash comparison its force, because a block written twice or out of order in an all-zero image would look correct. For the two tests that never flash, the content probably makes no difference, as a random G812 image is already accepted over serial. The G806 refusal file also grows from 100 to 3000 bytes, which should not matter to a check on the extension.

The serial setup is what has kept new cases away: serving the gauge, making a link, building a record, opening the popup and comparing `deviceInfo` take up a good part of the test. I move all of that into `serial`, including the `deviceInfo` comparison with its " : UART" ending, so every serial case repeats it. The test keeps ownership of the `PseudoTerminal` through `using`, because the terminal has to outlive the helper and stay open for the whole transfer.

One detail in that setup becomes a risk once several tests share it. The link is created beside `pty.AppPath`, its name depends only on the gauge's serial, and the test never deletes it. If two terminals live in the same directory and two gauges carry the same serial, the second `File.CreateSymbolicLink` throws because the path exists. Whether that can happen still has to be checked in the test support code, but a fresh temporary folder for each link rules it out. The file name, which carries the product, stays exactly as it is.

The flashing step goes into `flash`, with every present assertion kept: the success text together with an enabled Cancel, "VERIFY OK", progress at 1.0, equal bytes, and a gauge that is out of its bootloader. I add one check at the start, that the gauge does not already hold the image. In the failed-try test this means the unanswered attempt has written nothing, which today is only implied. In every case it proves that the final equality comes from this press of Update.

`flash` has a limit that I state in its comment. It waits for "Firmware update successful" anywhere in the log, so a second call on the same popup could be satisfied by the text of the first. I considered counting occurrences, but that would rest on how the popup treats older log lines, and no case needs two successful updates in one popup. Each new case opens its own popup and flashes once.

The new refusal case on a serial port tries `image.g808` and then `image.g806` against a G812. On this route the product has to come from the port's name rather than from a scanner row, so the BLE refusal does not speak for it. The two expected sentences differ in their last product name, so the second wait cannot be met by the first refusal's text. Before anything is flashed, the test also asserts that no command starting with `AT+UPDATE` or `BOOT+` has reached the gauge.

The same case then loads `first.g812` with 3000 bytes and `second.g812` with 2000 before pressing Update. I expect the last choice to win, which is what the button text tells the user. Making the second file shorter is deliberate: if the popup kept the old buffer and only overwrote its start, the gauge would end with 3000 bytes and the comparison with the 2000 byte image would fail. With two files of equal size that mistake would go unnoticed.

I thought about turning the failed-try test itself into a theory over sizes, which would need less new code. That would tie every size to a failed first attempt and still leave the plain path untested, so I keep that test at 5000 bytes and give the sizes their own theory. I also leave out a serial flash of a G806, because nothing in these lines shows how such a port would be named or recognised. The assumption most worth confirming on a run is that the popup lets a loaded file be replaced.

@@ -3,8 +3,8 @@
  * or that serve a pseudo-terminal. update waits for the device's scanner row, reads its
  * description and presses Update, then returns the popup that opens. pick writes an image under a
  * chosen name into a new temporary folder, makes the host's file picker answer with it, and
- * presses fileName. Outcomes are read from the popup's log label, its buttons and the commands the
- * gauge received.
+ * presses fileName. serial opens the popup on a pseudo-terminal that the gauge serves. Outcomes are
+ * read from the popup's log label, its buttons, the commands the gauge received and its flash.
  */
 using Devices;
 using ISerialMP;
@@ -43,6 +43,28 @@
             await click(s, popup, "fileName");
         }
 
+        /// <summary>Picks a file for another product: the log names both products and Update is off.</summary>
+        private static async Task refused(OctaneSession s, G808FwUpdatePopup popup, string name, string expected, string got)
+        {
+            await pick(s, popup, name, new byte[3000]);
+            await s.Until(() => log(popup).Contains($"Selected firmware is not meant for this device expected {expected} got: {got}"), "the refusal of " + name);
+            Assert.False(await s.App.Ui(() => field<Button>(popup, "updateButton").IsEnabled));
+        }
+
+        /// <summary>Picks a file the popup accepts, with Update on afterwards; the file's bytes.</summary>
+        private static async Task<byte[]> load(OctaneSession s, G808FwUpdatePopup popup, string name, int size)
+        {
+            // Random bytes make a later comparison with the gauge's flash a check of the whole
+            // content.
+            var image = new byte[size];
+            Random.Shared.NextBytes(image);
+            await pick(s, popup, name, image);
+            await s.Until(() => field<Button>(popup, "fileName").Text == name + " Loaded" && field<Button>(popup, "updateButton").IsEnabled, name + " loaded");
+            // The log reports the size of the loaded file.
+            Assert.Contains($"{size} bytes", await s.App.Ui(() => log(popup)));
+            return image;
+        }
+
         /// <summary>Update on the device's scanner row; the firmware popup it opens.</summary>
         private static async Task<(G808FwUpdatePopup, string)> update(OctaneSession s, OctaneGauge device)
         {
@@ -54,64 +76,15 @@
             return (await s.Popup<G808FwUpdatePopup>(), description);
         }
 
-        [Fact]
-        public async Task Update_on_a_G812_row_shows_device_and_port_refuses_a_g808_file_and_the_BLE_port_and_Close_rescans()
-        {
-            await using var s = await OctaneSession.Scanning(false);
-            var g812 = s.Add("G812", 2);
-            var (popup, description) = await update(s, g812);
-            // deviceInfo joins the row's description to the port type, which is BluetoothLE here.
-            Assert.Equal(description + " : BluetoothLE", await s.App.Ui(() => field<Label>(popup, "deviceInfo").Text));
-
-            // The .g808 extension names a different product than the G812, so the file is refused
-            // and Update stays off.
-            await pick(s, popup, "image.g808", new byte[3000]);
-            await s.Until(() => log(popup).Contains("Selected firmware is not meant for this device expected G812 got: G808"), "the refusal");
-            Assert.False(await s.App.Ui(() => field<Button>(popup, "updateButton").IsEnabled));
-
-            await pick(s, popup, "image.g812", new byte[3000]);
-            await s.Until(() => field<Button>(popup, "updateButton").IsEnabled, "the file loaded");
-            await click(s, popup, "updateButton");
-            // Even a loaded file is refused over BLE, and Cancel becomes usable again.
-            await s.Until(() => log(popup).Contains("Firmware update is not supported on port type: BluetoothLE") && field<Button>(popup, "cancelButton").IsEnabled, "the BLE refusal");
-            // The refusal comes before any update or bootloader command reaches the gauge.
-            Assert.DoesNotContain(g812.Commands, c => c.StartsWith("AT+UPDATE") || c.StartsWith("BOOT+"));
-
-            // Cancel closes the popup: the scanner lists the gauge again, the main page is back on
-            // top, and the BLE link drops within 2000 ms.
-            await click(s, popup, "cancelButton");
-            await s.Row(g812);
-            Assert.Same(s.App.MainPage, s.App.Host.TopPage);
-            await Wait.Until(() => !g812.Peripheral!.Connected, 2000, "the BLE port closed");
-        }
-
-        [Fact]
-        public async Task A_B806_bootloader_row_is_a_G806_and_takes_a_G806_file_only()
-        {
-            await using var s = await OctaneSession.Scanning(true);
-            // A gauge in its bootloader still counts as a G806 for the product check.
-            var g806 = s.Add("G806", 2, d => d.InBootloader = true);
-            var (popup, _) = await update(s, g806);
-
-            await pick(s, popup, "image.g812", new byte[100]);
-            await s.Until(() => log(popup).Contains("expected G806 got: G812"), "the refusal");
-            // IMAGE.G806, in capitals, is accepted, so the extension check ignores case.
-            await pick(s, popup, "IMAGE.G806", new byte[100]);
-            await s.Until(() => field<Button>(popup, "fileName").Text == "IMAGE.G806 Loaded", "the file loaded");
-        }
-
-        [Fact]
-        public async Task A_G812_on_a_serial_port_is_flashed_from_a_g812_file_and_runs_the_verified_image_after_a_failed_try()
-        {
-            await using var s = await OctaneSession.Scanning(true);
-            // The gauge does not answer at first, so the first attempt fails.
-            var g812 = s.Add("G812", 2, d => d.Responsive = false);
-            using var pty = new PseudoTerminal();
+        /// <summary>The firmware popup on a serial port that the G812 answers on.</summary>
+        private static async Task<G808FwUpdatePopup> serial(OctaneSession s, OctaneGauge g812, PseudoTerminal pty)
+        {
             // The gauge answers on the device side, while the app opens the other side through the
             // link made below.
             g812.ServeSerial(pty.DevicePath);
-            // The port's name carries the product, as a Linux /dev/serial/by-id link does.
-            var link = Path.Combine(Path.GetDirectoryName(pty.AppPath)!, $"usb-G812_{g812.Serial}-if00");
+            // The port's name carries the product, as a Linux /dev/serial/by-id link does. A fresh
+            // folder for each link keeps the names of two tests from meeting.
+            var link = Path.Combine(Directory.CreateTempSubdirectory("port").FullName, $"usb-G812_{g812.Serial}-if00");
             File.CreateSymbolicLink(link, pty.AppPath);
             // The record is built from the link's path, so its name carries G812 and the serial.
             var record = new NativeSerial.DeviceRecord(new SerialPort.DeviceRecord(link), DevicePresence.New);
@@ -120,31 +93,122 @@
             var popup = await s.Popup<G808FwUpdatePopup>();
             // On a serial port, deviceInfo shows the port type as UART.
             Assert.Equal(record.Description + " : UART", await s.App.Ui(() => field<Label>(popup, "deviceInfo").Text));
-
-            var image = new byte[5000];
-            // Random bytes make the later comparison with the gauge's flash a check of the whole
-            // content.
-            Random.Shared.NextBytes(image);
-            await pick(s, popup, "image.g812", image);
-            await s.Until(() => field<Button>(popup, "fileName").Text == "image.g812 Loaded", "the file loaded");
-            // The log reports the size of the loaded file.
-            Assert.Contains("5000 bytes", await s.App.Ui(() => log(popup)));
-
-            // A gauge that does not answer: the bootloader is not reached and the popup is usable again.
-            await click(s, popup, "updateButton");
-            await s.Until(() => log(popup).Contains("Failed to Invoke Bootloader") && field<Button>(popup, "updateButton").IsEnabled, "the failure");
-
-            // Once the gauge answers again, the same loaded file is flashed without being picked
-            // again.
-            g812.Responsive = true;
+            return popup;
+        }
+
+        /// <summary>No update or bootloader command has reached the gauge.</summary>
+        private static void untouched(OctaneGauge gauge) => Assert.DoesNotContain(gauge.Commands, c => c.StartsWith("AT+UPDATE") || c.StartsWith("BOOT+"));
+
+        /// <summary>
+        /// Update, through to the gauge running the image. Once per popup: a second call could be
+        /// satisfied by the first one's log text.
+        /// </summary>
+        private static async Task flash(OctaneSession s, G808FwUpdatePopup popup, OctaneGauge gauge, byte[] image)
+        {
+            // Nothing before this press has written the image.
+            Assert.NotEqual(image, gauge.FlashImage);
             await click(s, popup, "updateButton");
             // The whole transfer is allowed up to 15000 ms.
             await s.Until(() => log(popup).Contains("Firmware update successful") && field<Button>(popup, "cancelButton").IsEnabled, "the update", 15000);
             Assert.Contains("VERIFY OK", await s.App.Ui(() => log(popup)));
             Assert.Equal(1.0, await s.App.Ui(() => field<ProgressBar>(popup, "progress").Progress));
             // The gauge ends with the file's bytes in flash and out of its bootloader.
-            Assert.Equal(image, g812.FlashImage);
-            Assert.False(g812.InBootloader);
+            Assert.Equal(image, gauge.FlashImage);
+            Assert.False(gauge.InBootloader);
+        }
+
+        [Fact]
+        public async Task Update_on_a_G812_row_shows_device_and_port_refuses_a_g808_file_and_the_BLE_port_and_Close_rescans()
+        {
+            await using var s = await OctaneSession.Scanning(false);
+            var g812 = s.Add("G812", 2);
+            var (popup, description) = await update(s, g812);
+            // deviceInfo joins the row's description to the port type, which is BluetoothLE here.
+            Assert.Equal(description + " : BluetoothLE", await s.App.Ui(() => field<Label>(popup, "deviceInfo").Text));
+
+            // The .g808 extension names a different product than the G812, so the file is refused
+            // and Update stays off.
+            await refused(s, popup, "image.g808", "G812", "G808");
+
+            await load(s, popup, "image.g812", 3000);
+            await click(s, popup, "updateButton");
+            // Even a loaded file is refused over BLE, and Cancel becomes usable again.
+            await s.Until(() => log(popup).Contains("Firmware update is not supported on port type: BluetoothLE") && field<Button>(popup, "cancelButton").IsEnabled, "the BLE refusal");
+            // The refusal comes before any update or bootloader command reaches the gauge.
+            untouched(g812);
+
+            // Cancel closes the popup: the scanner lists the gauge again, the main page is back on
+            // top, and the BLE link drops within 2000 ms.
+            await click(s, popup, "cancelButton");
+            await s.Row(g812);
+            Assert.Same(s.App.MainPage, s.App.Host.TopPage);
+            await Wait.Until(() => !g812.Peripheral!.Connected, 2000, "the BLE port closed");
+        }
+
+        [Fact]
+        public async Task A_B806_bootloader_row_is_a_G806_and_takes_a_G806_file_only()
+        {
+            await using var s = await OctaneSession.Scanning(true);
+            // A gauge in its bootloader still counts as a G806 for the product check.
+            var g806 = s.Add("G806", 2, d => d.InBootloader = true);
+            var (popup, _) = await update(s, g806);
+
+            await refused(s, popup, "image.g812", "G806", "G812");
+            // IMAGE.G806, in capitals, is accepted, so the extension check ignores case.
+            await load(s, popup, "IMAGE.G806", 100);
+        }
+
+        [Fact]
+        public async Task A_G812_on_a_serial_port_refuses_other_products_files_and_is_flashed_from_the_last_file_loaded()
+        {
+            await using var s = await OctaneSession.Scanning(true);
+            var g812 = s.Add("G812", 2);
+            using var pty = new PseudoTerminal();
+            var popup = await serial(s, g812, pty);
+
+            await refused(s, popup, "image.g808", "G812", "G808");
+            await refused(s, popup, "image.g806", "G812", "G806");
+            // The second file is the shorter one, so a tail left over from the first would show.
+            await load(s, popup, "first.g812", 3000);
+            var image = await load(s, popup, "second.g812", 2000);
+            untouched(g812);
+            await flash(s, popup, g812, image);
+        }
+
+        [Fact]
+        public async Task A_G812_on_a_serial_port_is_flashed_from_a_g812_file_and_runs_the_verified_image_after_a_failed_try()
+        {
+            await using var s = await OctaneSession.Scanning(true);
+            // The gauge does not answer at first, so the first attempt fails.
+            var g812 = s.Add("G812", 2, d => d.Responsive = false);
+            using var pty = new PseudoTerminal();
+            var popup = await serial(s, g812, pty);
+            var image = await load(s, popup, "image.g812", 5000);
+
+            // A gauge that does not answer: the bootloader is not reached and the popup is usable again.
+            await click(s, popup, "updateButton");
+            await s.Until(() => log(popup).Contains("Failed to Invoke Bootloader") && field<Button>(popup, "updateButton").IsEnabled, "the failure");
+
+            // Once the gauge answers again, the same loaded file is flashed without being picked
+            // again.
+            g812.Responsive = true;
+            await flash(s, popup, g812, image);
+        }
+
+        // 4096 divides evenly into blocks of any power of two up to its own size, so its transfer
+        // has no partial last block; 100 is a very short transfer.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(3000)]
+        [InlineData(4096)]
+        public async Task A_G812_on_a_serial_port_runs_an_image_of_each_size_at_the_first_try(int size)
+        {
+            await using var s = await OctaneSession.Scanning(true);
+            var g812 = s.Add("G812", 2);
+            using var pty = new PseudoTerminal();
+            var popup = await serial(s, g812, pty);
+            var image = await load(s, popup, "image.g812", size);
+            await flash(s, popup, g812, image);
         }
     }
 }
